The web server extensions root is always built from the Common Program Files folder plus a fixed suffix. The web server extensions registry key is declared and exposed, but nothing reads it. When SharePoint is installed somewhere other than that default location, the root and every path under it point at a folder that does not exist. This covers BIN, ISAPI, LOGS, FEATURES and LAYOUTS, so the listener looks in the wrong place.

The root should come from the install location SharePoint records in the registry. When that record is missing or unusable, the current Common Program Files path should still be used. Callers should be able to tell which of the two sources supplied the root.

Today the static constructor formats `_wSSInstallPath` from `Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)` followed by `\Microsoft Shared\web server extensions\12`. The BIN, ISAPI, LOGS, TEMPLATE\FEATURES and TEMPLATE\LAYOUTS paths are all combined under that root. The header comment says outright that the root comes "from the Common Program Files folder rather than the registry". Meanwhile `_wSSRegistryPath` holds the full key name for Web Server Extensions\12.0 and has a doc comment about how `Registry.GetValue` wants a hive-prefixed name, yet no code reads from it. The class already knows where the authoritative answer lives and does not ask.

The cause of the weakness is that the root is an assumption, not a lookup. An install on another drive or under a custom folder makes every derived path wrong. A process whose Common Program Files resolves differently from the install is affected the same way; a 32-bit host on a 64-bit machine is probably one such case. The properties still return values, so nothing fails early. The listener simply reads or watches a folder that is not there. That is worst for `WSSSharePointLogsPath`, which a log listener probably depends on most.

The fix I want is to read the `Location` value under `WSSRegistryPath` and use it as the root when it is a non-empty string naming an existing directory. Otherwise I keep the formatted Common Program Files path exactly as it is built now. The five derived paths need no change of their own, because they already combine against `_wSSInstallPath`. Fixing the root fixes all of them in one spot.

I considered reading `Location` the same way the two Office Server values are read: a hard `(string)` cast on `Registry.GetValue` with a null default. That would make a malformed value throw inside the type initializer, turning into a `TypeInitializationException` on first touch of any property. For the Office Server paths that is the existing behaviour and I leave it alone. For the root, though, there is a perfectly good fallback. Taking the whole class down over a bad registry value would be worse than today. So I read it with `as string` and treat anything that is not a string like an absent value. A comment at that read explains why it differs from the Office Server reads.

I also check `Directory.Exists` before trusting the value. A stale `Location` left behind by an uninstall or a moved folder would otherwise replace a default that might be correct with one that is certainly wrong. `Directory.Exists` returns false, not throwing, for malformed paths, so it doubles as validation. I trim surrounding whitespace first, and an empty result counts as unusable.

The recorded location probably ends with a backslash. `Path.Combine` copes with that, but `WSSInstallPath` itself would then differ in shape from today's value, which never has a trailing separator. Any caller comparing or concatenating it would see the difference. So I strip trailing directory separators. The one case where stripping breaks the path is a drive root, where "C:\" would become "C:", a drive-relative path. To guard against that, I compare the trimmed length with `Path.GetPathRoot` and return the root when trimming would cut into it. By the time this runs, `Directory.Exists` has already accepted the path, so `GetPathRoot` will not reject it for invalid characters.

The resolution lives in a private static helper taking the fallback and an `out bool`. Keeping it out of the constructor makes the constructor read as before: one line producing the root, then the combines. I pass the static readonly flag as the out argument. That is legal inside the static constructor, where such fields are still assignable. Field initializers run before the constructor body, so `_wSSRegistryPath` and the new value name are set when the helper reads them. The existing comment on the constructor already states this ordering.

For callers that need to know where the root came from, I add a read-only boolean property next to `WSSInstallPath`. It is true only when the registry value was used. It is a new member, so nothing existing changes shape. Every property keeps its name and type. `GetSetupPath` is untouched and still defers to `SPUtility.GetGenericSetupPath`.

Two examples show the effect, taking Common Program Files at "C:\Program Files\Common Files". First, suppose `Location` is "D:\SP\web server extensions\12\" and that folder exists. Today `WSSInstallPath` is "C:\Program Files\Common Files\Microsoft Shared\web server extensions\12" and `WSSSharePointLogsPath` is that path plus "\LOGS". After the change, `WSSInstallPath` is "D:\SP\web server extensions\12", the logs path is "D:\SP\web server extensions\12\LOGS", and the new flag is true. Second, suppose the value is absent, or names "E:\gone\12", which does not exist. Then both properties keep the C: values they have today and the flag is false.

Edge cases worth stating: a `Location` of only whitespace falls back. A non-string value such as a DWORD or a multi-string array falls back instead of throwing. A UNC root like "\\server\share\" trims to "\\server\share", which equals its own path root, so nothing further is cut. The new registry read runs under the same identity as the existing HKLM reads in the constructor. A permission failure there would probably already surface from the Office Server reads, so I do not add handling for it.

Beyond the code, several comments become false and need mending. The file header's claim about Common Program Files "rather than the registry" changes. So does the constructor comment that presents the Common Program Files path as the answer, which now describes only the fallback. I also note on the `_wSSRegistryPath` field and on `WSSInstallPath` that the `Location` value under that key is read. That way the summary shown to callers matches the lookup.

A test should pin down several things. With `Location` set to an existing folder with a trailing backslash, the root has no trailing backslash and the flag is true. With the value missing, empty, non-string, or pointing at a missing folder, the root equals the formatted Common Program Files path and the flag is false. For a drive-root location, the root keeps its backslash. In every case, the LOGS, BIN, ISAPI, FEATURES and LAYOUTS paths equal `Path.Combine` of the root with their fixed suffixes. Because the values are captured once in the static constructor, those tests probably need a fresh app domain per case, or a seam around the helper.

@@ -2,7 +2,8 @@
  * Resolves SharePoint installation folders and registry locations once, in the static constructor
  * on first use of the type, and exposes them through read-only properties. Two server install
  * paths are read from values under the Office Server registry key. The web server extensions root
- * comes from the Common Program Files folder rather than the registry, and the BIN, ISAPI, LOGS,
+ * comes from the Location value under the web server extensions registry key when that value names
+ * an existing folder, and from the Common Program Files folder otherwise. The BIN, ISAPI, LOGS,
  * FEATURES and LAYOUTS paths are combined under that root. GetSetupPath is the one member that
  * asks SharePoint at call time instead of returning a cached value.
  */
@@ -32,6 +33,7 @@
         private static readonly string _wSSInstallPath;
         /// <summary>
         /// Registry.GetValue takes a full key name that starts with the hive, as in this string.
+        /// Its Location value is read to find the web server extensions install folder.
         /// </summary>
         private static readonly string _wSSRegistryPath  = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0\";
         private static readonly string _wSSSharePointBinaryPath;
@@ -41,6 +43,12 @@
 
         private static readonly string _wSSSharePointFeaturesPath;
         private static readonly string _wSSSharePointLayoutsPath;
+
+        /// <summary>
+        /// Name of the value under the web server extensions key that holds the install folder.
+        /// </summary>
+        private static readonly string _wSSLocationValueName = "Location";
+        private static readonly bool _wSSInstallPathFromRegistry;
 
         /// <summary>
         /// Field initializers run before this body, so the registry path strings are already set
@@ -55,15 +63,55 @@
             // the static constructor then surfaces it as a TypeInitializationException.
             _SharePointServerInstallPath       = (string)Registry.GetValue(SharePointRegistryPath, "InstallPath", null);
             _SharePointServerInstallPathRoot   = (string)Registry.GetValue(SharePointRegistryPath, "InstallPathRoot", null);
-            // Example: with Common Program Files at "C:\Program Files\Common Files", this yields
-            // "C:\Program Files\Common Files\Microsoft Shared\web server extensions\12", and LOGS
-            // becomes that path followed by "\LOGS".
-            _wSSInstallPath = string.Format(@"{0}\Microsoft Shared\web server extensions\12", programFilesCommonPath);            
+            // The Location value under the web server extensions key names the install folder when
+            // SharePoint recorded it. Without a usable value the folder is built from Common Program
+            // Files. Example: with Common Program Files at "C:\Program Files\Common Files", the
+            // fallback is "C:\Program Files\Common Files\Microsoft Shared\web server extensions\12",
+            // and LOGS becomes that path followed by "\LOGS".
+            string defaultWSSInstallPath = string.Format(@"{0}\Microsoft Shared\web server extensions\12", programFilesCommonPath);
+            _wSSInstallPath = ResolveWSSInstallPath(defaultWSSInstallPath, out _wSSInstallPathFromRegistry);
             _wSSSharePointBinaryPath           = Path.Combine(_wSSInstallPath, @"BIN");
             _wSSSharePointIsapiPath            = Path.Combine(_wSSInstallPath, @"ISAPI");
             _wSSSharePointLogsPath             = Path.Combine(_wSSInstallPath, @"LOGS");
             _wSSSharePointFeaturesPath        = Path.Combine(_wSSInstallPath, @"TEMPLATE\FEATURES");
             _wSSSharePointLayoutsPath          = Path.Combine(_wSSInstallPath, @"TEMPLATE\LAYOUTS");
+        }
+
+        /// <summary>
+        /// Returns the folder named by the Location value under the web server extensions key when it
+        /// is a non-empty string naming an existing directory, with trailing separators removed.
+        /// Otherwise returns the fallback unchanged and reports false.
+        /// </summary>
+        private static string ResolveWSSInstallPath(string fallbackPath, out bool fromRegistry) {
+            fromRegistry = false;
+
+            // Unlike the Office Server values, a Location value that is not a string is ignored here
+            // instead of failing the type initializer, because a usable fallback exists.
+            string location = Registry.GetValue(WSSRegistryPath, _wSSLocationValueName, null) as string;
+            if (location == null) {
+                return fallbackPath;
+            }
+
+            location = location.Trim();
+            if (location.Length == 0 || !Directory.Exists(location)) {
+                return fallbackPath;
+            }
+
+            fromRegistry = true;
+            return TrimTrailingSeparator(location);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators, but never shortens a path below its root, so a
+        /// drive root keeps its separator.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path) {
+            string root = Path.GetPathRoot(path);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < root.Length) {
+                return root;
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -82,10 +130,25 @@
             get { return _SharePointServerInstallPathRoot; }
         }
 
+        /// <summary>
+        /// Root of the web server extensions install. Taken from the Location value under
+        /// WSSRegistryPath when it names an existing folder, otherwise built from Common Program Files.
+        /// </summary>
         public static string WSSInstallPath {
             get { return _wSSInstallPath; }
         }
 
+        /// <summary>
+        /// True when WSSInstallPath came from the registry, false when it is the Common Program Files
+        /// fallback.
+        /// </summary>
+        public static bool IsWSSInstallPathFromRegistry {
+            get { return _wSSInstallPathFromRegistry; }
+        }
+
+        /// <summary>
+        /// Full key name of the web server extensions registry key whose Location value is read.
+        /// </summary>
         public static string WSSRegistryPath {
             get { return _wSSRegistryPath; }
         }
